Once nowChong reaches 5, this passive puts debuff 58 on one random living target each time it runs, and every pick ignores the earlier ones. The same target can draw it several runs in a row while others on its side never get it, so the effect feels lopsided.

Spread it out: a living target that has been picked should not come up again until every other living target has been picked too, after which the choice opens up again. The pick should stay random, still hit one target per run, and still do nothing when nobody is alive.

The branch for nowChong of 5 or more builds a list of the indices whose entry is not null and whose nowHp is above 0, then takes one of them with UnityEngine.Random.Range. Nothing about that choice survives the call, so each run is an independent draw. With three living targets, any one of them has a one in three chance every time, whoever was hit before. Long streaks on one target are therefore normal behaviour of this code, and that is the lopsidedness to remove.

What is missing is memory. The class already keeps state between calls in num, so a second private field beside it fits how the handler works. I keep a list of the roles picked in the current round. Each pick is drawn from living targets not in that list, and when none are left the list is emptied and all living targets are eligible again. Remembering only the last target would be smaller, but with three alive it would still let two of them trade the debuff while the third stays clean.

I store the RoleVO objects and not their indices. An index only means something for the list as it stands now, and a slot could come to hold a different role. Before filtering, I also drop remembered roles that are no longer in the target list. The handler object probably belongs to one role, but whether it outlives a fight still has to be checked; dropping strangers makes that question harmless and keeps the list from growing.

The timing of the record matters most. The code after the pick checks _debuf for null, so a pick can end without any debuff being applied. If I recorded only successful applications, a target that always yields null would never be marked. Once all others had their turn it would be the only candidate left, and every later run would be spent on it for nothing. So the pick itself uses up the turn, whatever comes of it. Such a target then wastes one pick per round, which matches its average share today.

Take living targets at indices 0, 1 and 2, with 0 and 1 already picked. At present the list is 0, 1, 2 and Random.Range(0, 3) can return any of them, so index 0 may well be hit again. With the new rule only index 2 is left, Random.Range(0, 1) gives 0, and target 2 is chosen for certain. On the following run all three are in the remembered list, so it is cleared and the draw is over all three again.

Deaths need no special handling, because the round is judged only against who is alive. If 0 and 2 have been picked and 1 dies before its turn, no living target is left unpicked and a new round starts. With a single survivor, every run picks that survivor, exactly as today. With nobody alive the result is still -1, which the next line turns into a null _debuf. One repeat remains possible: the last pick of one round may also be the first of the next. That is within the wanted rule, and forbidding it would make the order fully predictable with two targets.

The selection goes into a private method, since the clearing and filtering would otherwise crowd a handler that is already long. It still makes one Random.Range call per pick. The new field has an initializer and no constructor is involved, so the mapping from 57 to this type is unaffected. The summary at the top of the source speaks of a plain random living target, so it has to mention the rotation.

Tests should pin down that three living targets are each picked once in three runs, that a death in the middle of a round does not stall it, that a lone survivor is picked every time, and that a null debuff still uses up the turn. The first check holds for any random seed, so it needs no control over the generator.

@@ -1,8 +1,9 @@
 /*
  * Runs a per-turn-end passive against the side picked by the owner's position. A persistent
  * counter makes a debuff (id 51) hit every living target on every second call. Once nowChong
- * reaches 5, debuff 58 also goes to one random living target. At 10 or more, each living target
- * also loses 4% of the owner's hp. The fygt flag skips the handler.
+ * reaches 5, debuff 58 also goes to one random living target, which is not picked again until
+ * every other living target has been picked. At 10 or more, each living target also loses 4% of
+ * the owner's hp. The fygt flag skips the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// it reaches 2.
         /// </summary>
         private int num;
+
+        /// <summary>
+        /// Targets already picked for debuff 58 in the current round. It is emptied once every
+        /// living target has been picked.
+        /// </summary>
+        private List<RoleVO> pickedTouList = new List<RoleVO>();
+
         public override void jlOverHandler()
         {
             // Returning here also skips the counter increment, so calls made while fygt is set do
@@ -75,10 +83,8 @@
             // below both fire.
             if (nowGT.nowChong >= 5)
             {
-                // Only indices of living targets are collected, so the random pick can't land on a
-                // dead or null slot; with none alive, touIndex is -1 and _debuf stays null.
-                List<int> liveIndexList = Enumerable.Range(0, touList.Count).Where(i => touList[i] != null && touList[i].roleFightVO.nowHp > 0).ToList();
-                int touIndex = liveIndexList.Count > 0 ? liveIndexList[UnityEngine.Random.Range(0, liveIndexList.Count)] : -1;
+                // With no target alive, touIndex is -1 and _debuf stays null.
+                int touIndex = pickTouIndex(touList);
                 debuf _debuf = touIndex < 0 ? null : fightingRunService.creatDebuf(58, touList[touIndex], roleVO);
                 if (_debuf != null)
                 {
@@ -129,6 +135,40 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random living target that has not been picked in this round and returns its
+        /// index in touList, or -1 when no target is alive.
+        /// </summary>
+        private int pickTouIndex(List<RoleVO> touList)
+        {
+            // Only indices of living targets are collected, so the random pick can't land on a
+            // dead or null slot.
+            List<int> liveIndexList = Enumerable.Range(0, touList.Count).Where(i => touList[i] != null && touList[i].roleFightVO.nowHp > 0).ToList();
+            if (liveIndexList.Count == 0)
+            {
+                return -1;
+            }
+            // Forget roles that are no longer on the target side.
+            for (int j = pickedTouList.Count - 1; j >= 0; j--)
+            {
+                if (!touList.Contains(pickedTouList[j]))
+                {
+                    pickedTouList.RemoveAt(j);
+                }
+            }
+            List<int> freshIndexList = liveIndexList.Where(i => !pickedTouList.Contains(touList[i])).ToList();
+            if (freshIndexList.Count == 0)
+            {
+                pickedTouList.Clear();
+                freshIndexList = liveIndexList;
+            }
+            int touIndex = freshIndexList[UnityEngine.Random.Range(0, freshIndexList.Count)];
+            // Recorded even if no debuff comes of it; otherwise a target that never takes the
+            // debuff would be the only one left and block the round.
+            pickedTouList.Add(touList[touIndex]);
+            return touIndex;
+        }
+
 
     }
 }
